The view choice in GetBeamView spells out the major beam codes as a long chain of Contains calls, and the Y-direction angle test is written out twice, once for major and once for secondary views. Adding a code or adjusting a bound means touching several places that must stay in step. The codes should live in one list and the direction test in one spot. The chosen view must not change for any beam.

Today GetBeamView reads the label anchor, calls FindAPosOnBeam to get the angle, and fetches the number text with GetBeamNumber. It then tests that text with five chained bStr.Contains calls for "KL", "LL", "KZL", "TZL" and "XL". If any of them matches, it tests the angle and returns m_pMajorYBeamSteelView or m_pMajorXBeamSteelView. If none matches, it falls through to an identical angle test that returns the secondary pair. The condition (angle > 45 && angle < 135) || (angle > 225 && angle < 315) appears twice word for word, and the explaining comment sits only on the first copy. The list of codes is buried inside an if condition, so it is not obvious which codes count as major.

I want the codes in a single static readonly string array on the class, matched with Linq's Any. System.Linq is already imported. Each idea then gets one named boolean: isMajor for the code match and alongY for the direction. The result is picked with two conditional expressions. I considered a switch or a dictionary keyed by the number, but the test is a substring match, not equality, so a lookup table would change behaviour. An array of codes checked with Contains keeps the exact semantics. I use a lambda, code => bStr.Contains(code), rather than the method group bStr.Contains. With the lambda, a null number still fails as a NullReferenceException at the first Contains call, as it does today, and no delegate is bound to a null instance.

The bounds must stay exclusive and unchanged. An angle of exactly 45, 135, 225 or 315 still goes to X, and 90 or 270 still goes to Y. The comment about the bounds moves onto the single alongY line, so it stays true. The substring rule is documented once, on the array, and again where isMajor is computed. The order of the codes in the array does not affect the result, because Any only asks whether some code matches. "KZL" and "TZL" keep their own entries, since neither contains "KL" or "LL" as a run of letters. Floats and string tests have no side effects, so computing both booleans before branching changes nothing. I keep the full TGsGlobal.WStates.GraphGroup path at each return, so the global is still read only on the branch that needs it. The new field name is private, and other files probably do not reuse it. Callers only construct TContBeam and pass it around, so nothing outside this method sees a difference.

Two examples. With angle 90 and number "KL1", the present code matches "KL" and the first angle clause, and returns m_pMajorYBeamSteelView. The new code sets isMajor and alongY to true and returns the same view. With angle 45 and number "L2", the present code matches no code and fails both exclusive angle ranges, and returns m_pSecondXBeamSteelView. The new code has isMajor and alongY both false and returns the same view.

A test should cover each of the five codes at angles 90 and 0. It should also cover the boundary angles 45, 135, 225 and 315 for both a major and a secondary number. Finally, it should check that a number such as "ZL3", which contains none of the codes, lands in the secondary views.

@@ -19,6 +19,10 @@
     #region //平面图梁
     public partial class TContBeam : TWGraph
     {
+        // Number codes that mark a beam as major. Matching is by substring, so any number
+        // containing one of these codes counts as major.
+        private static readonly string[] MajorBeamCodes = { "KL", "LL", "KZL", "TZL", "XL" };
+
         #region//GetBeamView 获取梁视图
         public View GetBeamView()
         {
@@ -47,23 +51,19 @@
 
             string bStr = GetBeamNumber(angle);
 
-            // This is a substring match, so any number containing one of these codes counts as
-            // major.
-            if (bStr.Contains("KL") || bStr.Contains("LL") || bStr.Contains("KZL") ||
-                bStr.Contains("TZL") || bStr.Contains("XL"))
-            {
-                // Bounds are exclusive: 90 or 270 go to Y, while exactly 45, 135, 225 or 315 fall
-                // to X.
-                if ((angle > 45 && angle < 135) || (angle > 225 && angle < 315))
-                    return TGsGlobal.WStates.GraphGroup.m_pMajorYBeamSteelView;
-                else
-                    return TGsGlobal.WStates.GraphGroup.m_pMajorXBeamSteelView;
-            }
+            // Substring match: any number containing one of MajorBeamCodes counts as major.
+            bool isMajor = MajorBeamCodes.Any(code => bStr.Contains(code));
 
-            if ((angle > 45 && angle < 135) || (angle > 225 && angle < 315))
-                return TGsGlobal.WStates.GraphGroup.m_pSecondYBeamSteelView;
-            else
-                return TGsGlobal.WStates.GraphGroup.m_pSecondXBeamSteelView;
+            // Bounds are exclusive: 90 or 270 go to Y, while exactly 45, 135, 225 or 315 fall
+            // to X.
+            bool alongY = (angle > 45 && angle < 135) || (angle > 225 && angle < 315);
+
+            if (isMajor)
+                return alongY ? TGsGlobal.WStates.GraphGroup.m_pMajorYBeamSteelView
+                              : TGsGlobal.WStates.GraphGroup.m_pMajorXBeamSteelView;
+
+            return alongY ? TGsGlobal.WStates.GraphGroup.m_pSecondYBeamSteelView
+                          : TGsGlobal.WStates.GraphGroup.m_pSecondXBeamSteelView;
         }
         #endregion
     }
